The suite checks each way of losing a life only up to the moment it happens. Nothing checks what a lost second life leaves behind. Only the trap and the cat are ever tried with two lives, and neither test looks past the instant of the respawn. Nobody checks that the respawned mouse can walk and jump, that the eaten cheese stays gone, that a burning match is put out, or that the next loss ends the game. These are the checks for the player's second chance. Also, a wait that never finishes should fail where it stalls, not at a later assert.

The class drives the level frame by frame through Run and RunUntil. RunUntil loops while i is below 500 and done() is false, calling Run(1, keys) each time, and then simply returns. The header comment says this is deliberate: a stuck test "fails at its next assert instead of hanging". That works when the next assert tests the same thing the wait was for. I want to add chains of waits, though: eat the cheese, lose a life, walk on, lose the last one. In such a chain a wait that times out would let the test go on for several more steps and fail on something unrelated. For example, if the trap never took the life, the failure would surface as a wrong icon count or a wrong scene name. So RunUntil should check done() once more after the loop and fail with a message saying the condition did not hold after 500 frames.

That only sharpens things. Every existing RunUntil call is already followed by an assert on the same state, or one that depends on it. A test that passes today reaches its condition, and the extra check costs one more call to done() with no frame in between, so the value cannot change. With a condition that never holds, the loop runs 500 frames. Today it returns quietly. With the change, the test fails right there.

The real gap is what happens after a life is lost while another remains. CheeseAddsALifeThenTheTrapRespawnsTheMouse asserts the moment of the respawn: one icon under "Lives", canMove true and the position exactly Vector3.zero. WithASecondLifeTheCatGoesBackOnPatrol checks canMove, the origin and that the cat is no longer eating. Neither checks that the scene is still the level, nor that the match is out. CheeseAdds does not run a single frame of play afterwards, and WithASecondLife runs only five, to watch the cat. TrapAndVoidKillTheLastLife covers the trap and the void only with the last life. DeepDropKillsButAJumpLandingBackDoesNot covers the deep drop only with the last life too. So the void and the deep drop are never exercised as a respawn at all.

The same respawn checks will now be needed in five places, so I want one helper, AssertRespawned. It checks life 1, canMove true, the position exactly at the origin, one child under "Lives", the active scene still Level.SceneName, and neither the "hasMatch" parameter nor the "Match" object on. It is an instance method because it reads _controller and _player. It leaves the caller's own extra conditions alone: WithASecondLife keeps its check that the cat is not eating, as a separate Assert.False. It keeps the old canMove and origin checks through the helper, so nothing is loosened. CheeseAdds swaps its single Assert.True for the helper, which checks everything it checked before and more.

For the three ways down with a second life, I want a theory parallel to TrapAndVoidKillTheLastLife. It takes the start z and the key to hold. Each case first runs 30 frames of D. The cheese test shows that much walking reaches the cheese at z 3, and I assert life 2 to be sure. Each case then places the mouse and waits for life to drop to 1 with the key held.

Trap: z 5 with D, the same start the last-life theory uses. I wait on the life rather than running a fixed number of frames because of how D behaves after the respawn. The old theory ran 60 frames of D for the void. Here, whatever frames were left after the respawn would walk the mouse from the origin straight back into the trap at z 6. That would cost the last life and turn a respawn test into a game-over test.

Void: z 11 with D, also from the old theory.

Deep drop: z 0 with A. The deep-drop test says walking back off z -3 drops to the lower floor's top at -5, further than the fall distance of 3. I reuse that walk.

After the respawn the theory runs 20 idle frames. It asserts the mouse is still on its one life, grounded, and on the level. The controller probably measures a fall from where it last left the ground. If the respawn did not reset that, the teleport from -5 back up to 0, or out of the void, could be read as part of a fall. The mouse would then lose a life it had already paid for.

Walking on from the trap respawn needs its own test. The first check is that the mouse stands still. After 5 idle frames it must be grounded, with z equal to 0 to three places. The walking test shows that D and A held together mean no travel along z, so any drift here would be speed carried over from the moment the trap caught it. Then 10 frames of D must move it past 0.5 and turn it to face +z with "isMoving" set. One frame of Space must give a vertical velocity of exactly 6 and the "jump" parameter. The jump test's comment explains why exactly 6 holds in the frame the jump starts.

After 60 idle frames to land, the test walks with D until z passes 4. That is past the cheese at z 3 and short of the trap, which spans z 5.75 to 6.25. There, life must still be 1 with one icon, and no root object named "Cheese" may exist. The respawn must not restore the extra life. One more wait with D until the scene changes must end on "Scenes/GameOver".

A match burning when the trap strikes is a corner nothing covers. The plan is: eat the cheese, press E for one frame, walk into the trap. Per the match test, the match needs 150 frames to burn the full 3 s deathTime. The trap lies only a few units past where 30 frames of D leave the mouse, so it is reached long before the match burns out. AssertRespawned then demands the match object and "hasMatch" off, and I add that the timer's fillAmount is 0. The test runs 200 idle frames and asserts the mouse still has its life and can move. 200 is more than the 150 frames a match takes, so a match left burning would have run out by then. It would probably have sent the cat for the last life.

For the cat I want the counterpart of WithASecondLife, carried further. After the cat lets go, the respawn must leave the mouse untouched for 100 idle frames. Pressing E must then relight the match exactly as the first time: "hasMatch" on, the match active, the timer at 0, the player light between 2.2 and 2.5, the background light 0.02 and the point light 4. After 75 frames the timer must read 0.5 to two places, as in MatchLightsFillsTheTimerAndGoesOut. Then the test waits for canMove to drop and for the scene to change, and must end on "Scenes/GameOver". About 75 frames of burning plus the cat's jump and the 50 frames of eating fit well inside RunUntil's 500-frame limit.

BurntOutMatchSendsTheCatToEatTheMouse is the last-life side of the same line. After Run(45) it checks only that the scene is still the level. I want it to also pin that the mouse is still held: canMove false and the cat's "eat" still on. With no life left, nothing should respawn the mouse while it is being eaten. It must stay caught until the game over 45 to 55 frames after eating starts. I avoid asserting that the position is not the origin, because that same test has already shown z is 0 there.

Two example runs show the difference. In CheeseAdds the life goes from 2 to 1 at the trap. Before, the test passed on one icon, canMove and the origin. Now it also requires the level scene and the match out. All of these should hold on a correct level, so the test still passes there. Second, a condition that never comes true: before, RunUntil returned silently after 500 frames; now the test fails there with the timeout message.

The header comment changes to describe the new RunUntil behaviour and to mention AssertRespawned. The other comments still hold. Nothing outside this class calls these helpers, so making RunUntil assert affects only the tests here.

@@ -2,8 +2,9 @@
  * Checks what the level's scripts do by driving frames directly. xUnit makes a new instance for
  * each test, so the constructor builds a fresh level every time. Run holds the same keys for a
  * number of frames with the mouse at the screen centre. RunUntil steps one frame at a time until
- * its condition holds or 500 frames pass, so a stuck test fails at its next assert instead of
- * hanging.
+ * its condition holds and fails the test on the spot if 500 frames pass first, so a stuck test
+ * neither hangs nor runs on into a later assert that has nothing to do with what stalled.
+ * AssertRespawned checks what losing a second life must leave behind.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
     {
         for (var i = 0; i < 500 && !done(); i++)
             Run(1, keys);
+        Assert.True(done(), "The condition still did not hold after 500 frames.");
+    }
+
+    // A lost second life must put the mouse back at the spawn at the origin, free to move, with
+    // one life and one icon left, still on the level and with the match out.
+    private void AssertRespawned()
+    {
+        Assert.True(_controller.life == 1 && _controller.canMove && _player.position == Vector3.zero);
+        Assert.Equal(1, Level.Find("Lives").transform.childCount);
+        Assert.Equal(Level.SceneName, Scene);
+        Assert.False(Animated("Player", "hasMatch") || Level.Find("Match").activeSelf);
     }
 
     [Fact]
@@ -109,6 +121,29 @@
         Assert.Equal("Scenes/GameOver", Scene);
     }
 
+    /// <summary>
+    /// With the cheese eaten, the trap, the void and the deep drop behind the spawn each take the
+    /// second life and send the mouse back to the origin instead of ending the game.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, KeyCode.D)]
+    [InlineData(11f, KeyCode.D)]
+    [InlineData(0f, KeyCode.A)]
+    public void TrapVoidAndDropRespawnWithASecondLife(float z, KeyCode key)
+    {
+        Run(30, KeyCode.D);
+        Assert.Equal(2, _controller.life);
+        _player.position = new Vector3(0, 0, z);
+        // Waiting on the life rather than a fixed count of frames keeps the key from walking the
+        // respawned mouse on into the trap.
+        RunUntil(() => _controller.life == 1, key);
+        AssertRespawned();
+        // The respawn must also forget where the fall began, or the mouse would lose its last
+        // life to a fall it has already paid for.
+        Run(20);
+        Assert.True(_controller.life == 1 && _controller.isGrounded && Scene == Level.SceneName);
+    }
+
     [Fact]
     public void CheeseAddsALifeThenTheTrapRespawnsTheMouse()
     {
@@ -121,7 +156,47 @@
         // Walking on reaches the trap at z 6, which takes the extra life back and returns the
         // mouse to the spawn at the origin.
         RunUntil(() => _controller.life == 1, KeyCode.D);
-        Assert.True(lives.childCount == 1 && _controller.canMove && _player.position == Vector3.zero);
+        AssertRespawned();
+    }
+
+    [Fact]
+    public void RespawnedMouseWalksJumpsAndFindsNoCheeseBeforeTheTrap()
+    {
+        var body = _player.GetComponent<Rigidbody>();
+        Run(30, KeyCode.D);
+        RunUntil(() => _controller.life == 1, KeyCode.D);
+        // Standing still after the respawn, the mouse must not slide on with the speed it had when
+        // the trap caught it.
+        Run(5);
+        Assert.True(_controller.isGrounded);
+        Assert.Equal(0f, _player.position.z, 3);
+        Run(10, KeyCode.D);
+        Assert.True(_player.position.z > 0.5f && _player.forward.z > 0.99f && Animated("Player", "isMoving"));
+        Run(1, KeyCode.Space);
+        Assert.True(body.velocity.y == 6 && Animated("Player", "jump"));
+        Run(60);
+        // The cheese at z 3 was eaten before the trap; the respawn must not bring it back.
+        RunUntil(() => _player.position.z > 4, KeyCode.D);
+        Assert.True(_controller.life == 1 && Level.Find("Lives").transform.childCount == 1);
+        Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "Cheese");
+        // With no life to spare, the trap now ends the game.
+        RunUntil(() => Scene != Level.SceneName, KeyCode.D);
+        Assert.Equal("Scenes/GameOver", Scene);
+    }
+
+    [Fact]
+    public void TrapRespawnWhileTheMatchBurnsPutsItOut()
+    {
+        var timer = Level.Find("Timer").GetComponent<Image>();
+        Run(30, KeyCode.D);
+        Run(1, KeyCode.E);
+        // The trap lies a few units on, long before the 150 frames the match takes to burn.
+        RunUntil(() => _controller.life == 1, KeyCode.D);
+        AssertRespawned();
+        Assert.Equal(0, timer.fillAmount);
+        // A match still burning here would run out and bring the cat for the last life.
+        Run(200);
+        Assert.True(_controller.life == 1 && _controller.canMove && Scene == Level.SceneName);
     }
 
     [Fact]
@@ -156,6 +231,8 @@
         Assert.True(Vector3.Distance(cat.position, _player.position) < 0.5f && _player.position.z == 0);
         Run(45);
         Assert.Equal(Level.SceneName, Scene);
+        // With no life to spare, the mouse must still be held by the cat rather than respawned.
+        Assert.True(!_controller.canMove && Animated("Cat", "eat"));
         // With eatTime 1 s, which is 50 frames, the game over must come between 45 and 55 frames
         // after eating starts.
         Run(10);
@@ -169,12 +246,40 @@
         Run(30, KeyCode.D);
         Run(1, KeyCode.E);
         RunUntil(() => _controller.life == 1);
-        Assert.True(_controller.canMove && _player.position == Vector3.zero && !Animated("Cat", "eat"));
+        AssertRespawned();
+        Assert.False(Animated("Cat", "eat"));
         var z = cat.position.z;
         Run(5);
         // Back on patrol, the cat moves along z at 2 above the camera, the pivotsHeightOffset from
         // Level.
         Assert.True(cat.position.z != z && cat.position.y == Level.Find("Main Camera").transform.position.y + 2);
+    }
+
+    [Fact]
+    public void AfterTheCatLetsGoTheMatchLightsAfreshAndTheNextBurnOutEndsTheGame()
+    {
+        var lights = new[] { "Player light", "Background light", "Background point light" };
+        var light = Array.ConvertAll(lights, name => Level.Find(name).GetComponent<Light>());
+        var timer = Level.Find("Timer").GetComponent<Image>();
+        Run(30, KeyCode.D);
+        Run(1, KeyCode.E);
+        RunUntil(() => _controller.life == 1);
+        AssertRespawned();
+        // Unlit, the match burns nothing, so the cat on patrol must leave the mouse alone.
+        Run(100);
+        Assert.True(_controller.life == 1 && _controller.canMove && Scene == Level.SceneName);
+        // The second match lights just as the first did.
+        Run(1, KeyCode.E);
+        Assert.True(Animated("Player", "hasMatch") && Level.Find("Match").activeSelf && timer.fillAmount == 0);
+        Assert.InRange(light[0].intensity, 2.2f, 2.5f);
+        Assert.True(light[1].intensity == 0.02f && light[2].intensity == 4);
+        // It burns at the same rate too: half the 3 s deathTime in 75 frames.
+        Run(75);
+        Assert.Equal(0.5f, timer.fillAmount, 2);
+        // With the last life, the cat's catch now ends the game instead of sending it on patrol.
+        RunUntil(() => !_controller.canMove);
+        RunUntil(() => Scene != Level.SceneName);
+        Assert.Equal("Scenes/GameOver", Scene);
     }
 
     [Fact]
